The distance between a border and the content it surrounds is lost when a document goes through RTF. The RTF spacing word brsp is never picked up when an edge is read, never written when an edge is saved, and the spacing survives a reset of the object. Worse, brsp cuts the edge's attribute list short, so a colour that follows it is lost and the border turns black. Spacing on the four outer edges should be read, written when positive, and cleared on reset. Borders without spacing must produce the same RTF as today.

The border object already has four spacing values, for top, left, right and bottom, but its RTF side ignores them. The comment on the fields says so outright: Init, ReadBorder and WriteBorder do not touch them, and they change only through their properties. The Open XML side does use them: its reader fills BottomSpace and its writer emits LeftSpace. So a distance can arrive from one format and vanish as soon as the document is saved in the other.

There is a second, less obvious loss on reading. The attribute loop knows brdrnone, brdrw, brdrcf and any bare name that maps to a border style. Everything else is handed back through Repeat and ends the border. The word brsp carries a number, so it is not a NameAttribure and lands in that last branch. Whatever comes after it never reaches the edge, and the RTF grammar puts the colour after the spacing.

Take a top border with brdrs, brdrw30, brsp80 and brdrcf2. Today the loop sets the width to 30 / 20 = 1.5, meets brsp, gives it back and returns. The colour is still the opaque black it started with, and TopSpace keeps whatever it held before. On output the edge gets its style word and brdrw with 1.5, and no brdrcf, because black is left out. A red or blue line has become black and its distance is gone.

With the new lines the same input gives width 1.5, space 80 / 20 = 4 and the colour at document index 1. Writing that edge produces the style, brdrw with 1.5, brsp with 4, and then brdrcf with the index plus 1 if the colour is not black. By contrast, a bottom border with only brdrs and brdrw20 still gives width 1 and black, its BottomSpace is set to 0, and its output has no brsp at all.

For units I follow the width. The loop divides brdrw by 20 to get points, and Write passes the width in points to WriteNumber as a float. RTF defines brsp in twips as well, so the same division on the way in and the same float call on the way out are the right match. The Open XML reader also scales BottomSpace by the same eighth it uses for BottomBorderWidth, which tells me the program treats the two as one unit. Whether an eighth is the correct scale for spacing in that format is a separate question for that code.

The simplest route would be a fourth out parameter on Read and a fourth plain parameter on Write. I don't like it: the signatures are already long, two of the values would be adjacent floats that are easy to swap, and derived classes probably call the existing forms for their own lines. Instead I introduce a small private struct, BorderLine, holding width, colour, style and space, and let the loop fill that. The three-value Read and Write stay with their signatures and delegate to the new overloads, so nothing that compiles against them has to move.

The three-value Read does change in one respect: it now consumes a brsp and continues, where it used to stop there. It has nowhere to return the distance, so it drops it, but the caller gains the colour behind it. I think that is right for any line, since a spacing word in the middle of a border's attributes belongs to that border. The three-value Write passes a space of 0, so its output is unchanged.

I considered merging the stored fields into six records as well. That would touch every property without helping anyone who opens a document, so the fields stay as they are. The struct only carries values between the token loop and the fields. WriteBorder benefits most, because each case becomes a single construction instead of three assignments, and the test for a positive width reads directly from the line.

The inside grid lines need a decision. They have width, colour and style but no spacing property, and I see no use for one, since a grid line has no single content side. ReadBorder therefore drops the space for the rh and rv suffixes, and WriteBorder builds those lines with 0. They still gain from the loop no longer stopping at brsp, because a colour after it now reaches them.

A brsp without a number deserves care. For brdrw and brdrcf the loop runs RtfTest on the element type and then casts. Doing that for brsp could turn a sloppy file that loads today into one that fails. So the new branch requires both the name and a NumberAttribure, and a bare brsp follows the path it takes now: it is tried as a style name and otherwise handed back.

The brdrnone case returns at once with width -1, transparent colour and Undefined style. It now also sets the space to 0, so a distance read just before it is discarded along with everything else. On output, spacing is tied to the edge being written: WriteBorder emits attributes only for a positive width, and inside that, brsp appears only when the space is above 0. A distance on an edge with no border has no meaning in this syntax, and skipping zero keeps existing output identical for borders without spacing.

Reset matters more once the values reach the file. Init restores widths, colours and styles but not spacing, so an object that is reset and reused would keep the old distance and now write it into an unrelated border. Init therefore clears the four values too. Likewise, reading an edge always stores its space, including 0 when no brsp was given, just as it already overwrites the width and colour. A caller that sets TopSpace and then reads that edge will notice this.

Two effects reach beyond this class. Documents whose spacing came from Open XML will now carry brsp in their RTF, and RTF spacing will show up in the Open XML output, which is the purpose of the work. Also, code that calls ReadBorder, as the section reader does, no longer gets the brsp token back afterwards. Most of it probably ignored that word, but any handler for it elsewhere still has to be checked.

Tests should pin down the full attribute list with brsp before brdrcf, checking width 1.5, space 4 and the colour, and then the same values after a write and a second read. Others should cover an edge without spacing producing no brsp, a spacing followed by brdrnone ending at 0, a grid line keeping its colour after brsp, a bare brsp behaving as it does now, and all four spacings at 0 after Reset. One more should call the three-value Read and Write directly, since they are the forms other classes rely on.

@@ -1,8 +1,9 @@
 /*
  * Holds border settings for an RTF object and moves them to and from RTF control words. The
  * settings are width, colour and style for the top, left, right and bottom edges and for inside
- * horizontal and vertical grid lines. ReadBorder is given a border control word, lets the shared
- * Read loop consume the width, colour and style tokens after it, and stores them on the edge
+ * horizontal and vertical grid lines; the four outer edges also have a spacing, the distance
+ * between the border and the content. ReadBorder is given a border control word, lets the shared
+ * Read loop consume the width, spacing, colour and style tokens after it, and stores them on the edge
  * picked by the word's last two letters. On output, BeforeWrite passes every border colour to the
  * document's GetColorIndex, then Write calls WriteBorders, which emits each edge through
  * WriteBorder and Write. Colour numbers in the file are one above the indices the document takes.
@@ -27,8 +28,9 @@
 		float _insideHBorderWidth;
 		float _insideVBorderWidth;
 		/// <summary>
-		/// The space fields are not touched by Init, ReadBorder or WriteBorder; they start at the
-		/// field default 0 and change only through their properties.
+		/// Distance between each outer edge and the content, in the same unit as the widths. Init
+		/// clears it, ReadBorder takes it from brsp and WriteBorder writes it back when positive.
+		/// The inside grid lines have no spacing.
 		/// </summary>
 		float _topSpace;
         float _leftSpace;
@@ -62,7 +64,8 @@
         /// <summary>
         /// Private and non-virtual, so each class in the hierarchy runs its own Init from its own
         /// constructor and from Reset. A fresh object has width 0, opaque black and Undefined style
-        /// on all six lines, which is what DefaultBorder checks for on the outer four.
+        /// on all six lines, which is what DefaultBorder checks for on the outer four. The spacing
+        /// of the outer four is 0.
         /// </summary>
         void Init()
 		{
@@ -72,6 +75,11 @@
 			this._bottomBorderWidth = 0f;
 			this._insideHBorderWidth = 0f;
 			this._insideVBorderWidth = 0f;
+
+			this._topSpace = 0f;
+			this._leftSpace = 0f;
+			this._rightSpace = 0f;
+			this._bottomSpace = 0f;
 
 			this._topBorderColor = Color.FromArgb( 255, 0, 0, 0 );
 			this._leftBorderColor = Color.FromArgb(255, 0, 0, 0);
@@ -412,24 +420,53 @@
 		}
 		#region support methods for border reading and writing
 		/// <summary>
+		/// The attributes of one border line, as they travel between the control words and the
+		/// fields of an edge. Width and Space are in points.
+		/// </summary>
+		struct BorderLine
+		{
+			internal float Width;
+			internal Color Color;
+			internal RtfBorderStyle Style;
+			internal float Space;
+
+			internal BorderLine(float width, Color clr, RtfBorderStyle style, float space)
+			{
+				this.Width = width;
+				this.Color = clr;
+				this.Style = style;
+				this.Space = space;
+			}
+		}
+
+		/// <summary>
+		/// Reads the attributes of a line that has no spacing of its own. A brsp among them is
+		/// consumed and dropped, so the attributes after it are still read.
+		/// </summary>
+		internal void Read(RtfReader reader, out float width, out Color clr, out RtfBorderStyle style)
+		{
+			BorderLine line;
+			this.Read(reader, out line);
+			width = line.Width;
+			clr = line.Color;
+			style = line.Style;
+		}
+
+		/// <summary>
 		/// Consumes the tokens that follow a border control word until one is not a border
-		/// attribute. The starting values are width 0, opaque black and Single style, so a word
-		/// with no attributes after it yields a single-style border of width 0.
-		/// </summary>
-		internal void Read(RtfReader reader, out float width, out Color clr, out RtfBorderStyle style)
-		{
-			width = 0;
-			clr = Color.FromArgb(255, 0, 0, 0);
-			style = RtfBorderStyle.Single;
+		/// attribute. The starting values are width 0, opaque black, Single style and space 0, so
+		/// a word with no attributes after it yields a single-style border of width 0.
+		/// </summary>
+		void Read(RtfReader reader, out BorderLine line)
+		{
+			line = new BorderLine(0, Color.FromArgb(255, 0, 0, 0), RtfBorderStyle.Single, 0);
 			// If the input runs out, the loop ends and the values gathered so far are returned.
 			while (reader.Read(false))
 			{
 				if (reader.Name == "brdrnone")
 				{
 					// none border
-					width = -1;
-                    clr = Color.FromArgb(0, 0, 0, 0);
-                    style = RtfBorderStyle.Undefined;
+					line = new BorderLine(-1, Color.FromArgb(0, 0, 0, 0), RtfBorderStyle.Undefined, 0);
 					// Returning at once discards anything read before brdrnone; width -1 keeps
 					// WriteBorder from writing this edge and ExistBorder from counting it.
 					return;
@@ -439,14 +476,19 @@
                     ElbeLioDocument.RtfTest(reader.ElementType == RtfElementType.NumberAttribure);
 					// brdrw is given in twips; dividing by 20 gives points, so brdrw30 becomes
 					// 1.5.
-					width = ((RtfNumberElement) reader.Element).Number / 20f;
+					line.Width = ((RtfNumberElement) reader.Element).Number / 20f;
 				}
 				else if (reader.Name == "brdrcf")
 				{
                     ElbeLioDocument.RtfTest(reader.ElementType == RtfElementType.NumberAttribure);
 					// One is subtracted from the colour number in the file to get the index
 					// GetColorByIndex takes, and Write adds the 1 back.
-					clr = this.Document.GetColorByIndex ( ((RtfNumberElement) reader.Element).Number - 1 );
+					line.Color = this.Document.GetColorByIndex ( ((RtfNumberElement) reader.Element).Number - 1 );
+				}
+				else if (reader.Name == "brsp" && reader.ElementType == RtfElementType.NumberAttribure)
+				{
+					// brsp is in twips like brdrw, so brsp80 becomes 4.
+					line.Space = ((RtfNumberElement) reader.Element).Number / 20f;
 				}
 				else
 				{
@@ -459,13 +501,14 @@
                         if (t != RtfBorderStyle.Undefined)
 						{
 							// set border style
-							style = t;
+							line.Style = t;
                             continue;
 						}
 					}
 
 					// The token belongs to whatever follows the border, so Repeat hands it back to
-					// the reader for the caller to process next.
+					// the reader for the caller to process next. A brsp without a number is not
+					// taken as spacing and gets here too.
 					reader.Repeat ();
 					return;
 				}
@@ -479,58 +522,74 @@
         /// </summary>
         internal virtual void ReadBorder(RtfReader reader, string name)
         {
-            Color clr;
-            float width;
-            RtfBorderStyle style;
-            this.Read(reader, out width, out clr, out style);
+            BorderLine line;
+            this.Read(reader, out line);
             string tmp = name.Substring(name.Length - 2);
             switch(tmp)
             {
                 case "rt":
-                    this._topBorderColor = clr;
-                    this._topBorderWidth = width;
-                    this._topBorderStyle = style;
+                    this._topBorderColor = line.Color;
+                    this._topBorderWidth = line.Width;
+                    this._topBorderStyle = line.Style;
+                    this._topSpace = line.Space;
                     break;
                 case "rl":
-                    this._leftBorderColor = clr;
-                    this._leftBorderWidth = width;
-                    this._leftBorderStyle = style;
+                    this._leftBorderColor = line.Color;
+                    this._leftBorderWidth = line.Width;
+                    this._leftBorderStyle = line.Style;
+                    this._leftSpace = line.Space;
                     break;
                 case "rr":
-                    this._rightBorderColor = clr;
-                    this._rightBorderWidth = width;
-                    this._rightBorderStyle = style;
+                    this._rightBorderColor = line.Color;
+                    this._rightBorderWidth = line.Width;
+                    this._rightBorderStyle = line.Style;
+                    this._rightSpace = line.Space;
                     break;
                 case "rb":
-                    this._bottomBorderColor = clr;
-                    this._bottomBorderWidth = width;
-                    this._bottomBorderStyle = style;
-                    break;
+                    this._bottomBorderColor = line.Color;
+                    this._bottomBorderWidth = line.Width;
+                    this._bottomBorderStyle = line.Style;
+                    this._bottomSpace = line.Space;
+                    break;
+                // The grid lines have no spacing, so a space read for them is dropped.
                 case "rh":
-                    this._insideHBorderColor = clr;
-                    this._insideHBorderWidth = width;
-                    this._insideHBorderStyle = style;
+                    this._insideHBorderColor = line.Color;
+                    this._insideHBorderWidth = line.Width;
+                    this._insideHBorderStyle = line.Style;
                     break;
                 case "rv":
-                    this._insideVBorderColor = clr;
-                    this._insideVBorderWidth = width;
-                    this._insideVBorderStyle = style;
-                    break;
-            }
-        }
-
-		/// <summary>
-		/// Writes the style keyword, then brdrw with the width as passed, then brdrcf only for a
-		/// non-black colour. Black can be left out because Read falls back to black. The colour
-		/// number is the document index plus 1, the reverse of Read.
+                    this._insideVBorderColor = line.Color;
+                    this._insideVBorderWidth = line.Width;
+                    this._insideVBorderStyle = line.Style;
+                    break;
+            }
+        }
+
+		/// <summary>
+		/// Writes the attributes of a line that has no spacing of its own.
 		/// </summary>
 		internal void Write(RtfWriter writer, float width, Color clr, RtfBorderStyle style)
 		{
-            writer.WriteName ( ElbeLioDocument.GetBorderStyleText(style));
-			writer.WriteNumber ( "brdrw", width);
-			if (!RtfColor.IsBlack(clr))
-			{
-                writer.WriteNumber("brdrcf", this.Document.GetColorIndex(clr) + 1);
+			this.Write(writer, new BorderLine(width, clr, style, 0));
+		}
+
+		/// <summary>
+		/// Writes the style keyword, then brdrw with the width as passed, then brsp only for a
+		/// positive space, then brdrcf only for a non-black colour. Zero space and black can be
+		/// left out because Read falls back to them. The colour number is the document index plus
+		/// 1, the reverse of Read.
+		/// </summary>
+		void Write(RtfWriter writer, BorderLine line)
+		{
+            writer.WriteName ( ElbeLioDocument.GetBorderStyleText(line.Style));
+			writer.WriteNumber ( "brdrw", line.Width);
+			if (line.Space > 0)
+			{
+				writer.WriteNumber ( "brsp", line.Space);
+			}
+			if (!RtfColor.IsBlack(line.Color))
+			{
+                writer.WriteNumber("brdrcf", this.Document.GetColorIndex(line.Color) + 1);
 			}
 
 			return;
@@ -539,54 +598,40 @@
         /// <summary>
         /// Picks the edge by the same two-letter suffix as ReadBorder. Only a positive width
         /// produces output: the name, then the attributes from Write. A zero or negative width, or
-        /// an unknown suffix that leaves count at 0, writes nothing unless the name starts with
-        /// "ts".
+        /// an unknown suffix that leaves the line at width 0, writes nothing unless the name starts
+        /// with "ts". Spacing is therefore written only together with a visible border.
         /// </summary>
         internal virtual void WriteBorder(RtfWriter writer, string name)
         {
-            float count = 0;
-            Color clr = Color.FromArgb(255, 0, 0, 0);
-            RtfBorderStyle style = RtfBorderStyle.Single;
+            BorderLine line = new BorderLine(0, Color.FromArgb(255, 0, 0, 0), RtfBorderStyle.Single, 0);
 
             string tmp = name.Substring(name.Length - 2);
             switch (tmp)
             {
                 case "rt":
-                    clr = this._topBorderColor;
-                    count = this._topBorderWidth;
-                    style = this._topBorderStyle;
+                    line = new BorderLine(this._topBorderWidth, this._topBorderColor, this._topBorderStyle, this._topSpace);
                     break;
                 case "rl":
-                    clr = this._leftBorderColor;
-                    count = this._leftBorderWidth;
-                    style = this._leftBorderStyle;
+                    line = new BorderLine(this._leftBorderWidth, this._leftBorderColor, this._leftBorderStyle, this._leftSpace);
                     break;
                 case "rr":
-                    clr = this._rightBorderColor;
-                    count = this._rightBorderWidth;
-                    style = this._rightBorderStyle;
+                    line = new BorderLine(this._rightBorderWidth, this._rightBorderColor, this._rightBorderStyle, this._rightSpace);
                     break;
                 case "rb":
-                    clr = this._bottomBorderColor;
-                    count = this._bottomBorderWidth;
-                    style = this._bottomBorderStyle;
+                    line = new BorderLine(this._bottomBorderWidth, this._bottomBorderColor, this._bottomBorderStyle, this._bottomSpace);
                     break;
                 case "rh":
-                    clr = this._insideHBorderColor;
-                    count = this._insideHBorderWidth;
-                    style = this._insideHBorderStyle;
+                    line = new BorderLine(this._insideHBorderWidth, this._insideHBorderColor, this._insideHBorderStyle, 0);
                     break;
                 case "rv":
-                    clr = this._insideVBorderColor;
-                    count = this._insideVBorderWidth;
-                    style = this._insideVBorderStyle;
-                    break;
-            }
-
-            if (count > 0)
+                    line = new BorderLine(this._insideVBorderWidth, this._insideVBorderColor, this._insideVBorderStyle, 0);
+                    break;
+            }
+
+            if (line.Width > 0)
             {
                 writer.WriteName(name);
-                this.Write(writer, count, clr, style);
+                this.Write(writer, line);
             }
             else if (name.StartsWith("ts"))
             {
@@ -635,7 +680,8 @@
 		#endregion
 
 		/// <summary>
-		/// The base reset runs first, then the six lines return to Init's defaults.
+		/// The base reset runs first, then the six lines and the spacing of the outer four return
+		/// to Init's defaults.
 		/// </summary>
 		internal override void Reset()
 		{
